The UI finger-number tests check only the two thumbs and the two little fingers. If the mapping of the index, middle or ring fingers went wrong, nothing would catch it. A UI number that lands on the wrong finger after conversion back would also pass unnoticed. All ten UI numbers should be checked, both for their ANSI subtype and for the finger they finally mean.

DetermineSubfactor_MapsTheUiFingerNumbers checks 0xFF, 245, 0 and 11, but only four of the ten real finger numbers: 1, 5, 6 and 10. Those are the ends of the two hands. Its comment states the whole rule: the UI counts from the left little finger to the right little finger, UI 6 gives ANSI position 1 and UI 1 gives ANSI position 10. The six fingers in between are never asserted. A mistake in the middle of the table would pass, such as a swapped ring and middle finger on one hand, or an off-by-one on 7 to 9. DetermineFingerposfromSubfactor_MapsTheTenPositionsAndNothingElse checks ANSI positions to FingerPos on its own. Nothing checks that a UI number, once converted to a subtype and back to a FingerPos, names the finger the user actually pressed.

I want two additions, both in the finger-number area. First, the existing test gets a loop over UI numbers 1 to 10. It states the rule from the comment as arithmetic: for ui up to 5 the ANSI value is 11 - ui, otherwise it is ui - 5. The result is compared with the cast subtype, the same way the ANSI-order test already casts `position` to WINBIO_BIOMETRIC_SUBTYPE. Under this rule UI 3 must give subtype 8, the left middle finger, and UI 8 must give subtype 3, the right middle finger. Today neither value is checked at all. The four explicit asserts stay, because they name the enum members and read more clearly than the arithmetic.

Second, a separate test feeds each UI number through DetermineSubfactor and then DetermineFingerposfromSubfactor. It compares the result with a table written in UI order: LH_LITTLE, LH_RING, LH_MIDDLE, LH_INDEX, LH_THUMB, then RH_THUMB through RH_LITTLE. UI 2 must come out as LH_RING and UI 9 as RH_RING. This table is deliberately written in finger terms rather than ANSI numbers. That way it cannot share an error with the arithmetic in the first loop. A mistake in either direction of the conversion shows up as the wrong finger.

Using a byte loop variable is safe whatever integral parameter DetermineSubfactor takes. The existing calls pass plain literals such as 0xFF and 245, and a byte widens implicitly to any larger integral type except char. The cast from int to the subtype enum already appears in the file, so it compiles the same way here. I leave the unspecified range alone. The file only pins 245 to the first unspecified position, and guessing how 246 and above behave would be inventing a rule the code may not have.

No production code changes and no existing assertion is loosened. The explicit thumb and little-finger asserts, the 0xFF, 245, 0 and 11 cases, and the ANSI-order test all stay exactly as they are. The new checks only add coverage for the six middle fingers and for the full UI-to-finger path.

@@ -27,6 +27,13 @@
             Assert.Equal(WINBIO_BIOMETRIC_SUBTYPE.WINBIO_ANSI_381_POS_LH_THUMB, UtilityWrapper.DetermineSubfactor(5));
             Assert.Equal(WINBIO_BIOMETRIC_SUBTYPE.WINBIO_ANSI_381_POS_RH_THUMB, UtilityWrapper.DetermineSubfactor(6));
             Assert.Equal(WINBIO_BIOMETRIC_SUBTYPE.WINBIO_ANSI_381_POS_RH_LITTLE_FINGER, UtilityWrapper.DetermineSubfactor(10));
+            // The fingers in between follow the same rule: UI 1 to 5 count down from ANSI 10 to
+            // 6, and UI 6 to 10 count up from ANSI 1 to 5.
+            for (byte ui = 1; ui <= 10; ui++)
+            {
+                int ansi = ui <= 5 ? 11 - ui : ui - 5;
+                Assert.Equal((WINBIO_BIOMETRIC_SUBTYPE)ansi, UtilityWrapper.DetermineSubfactor(ui));
+            }
             // 245 is 0xF5, which comes back as the first unspecified position.
             Assert.Equal(WINBIO_BIOMETRIC_SUBTYPE.WINBIO_FINGER_UNSPECIFIED_POS_01, UtilityWrapper.DetermineSubfactor(245));
             // Numbers outside the mapped ranges, such as 0 and 11, give no-information.
@@ -48,6 +55,21 @@
             }
             // An unspecified position maps to FINGER_UNKOWN, not to NO_FINGER.
             Assert.Equal(FingerPos.FINGER_UNKOWN, UtilityWrapper.DetermineFingerposfromSubfactor(WINBIO_BIOMETRIC_SUBTYPE.WINBIO_FINGER_UNSPECIFIED_POS_01));
+        }
+
+        [Fact]
+        public void UiFingerNumbers_RoundTripToTheFingerTheUiShows()
+        {
+            // Listed in UI order, from the left little finger to the right little finger, so
+            // expected[ui - 1] is the finger that UI number ui stands for.
+            FingerPos[] expected = {
+                FingerPos.LH_LITTLE, FingerPos.LH_RING, FingerPos.LH_MIDDLE, FingerPos.LH_INDEX, FingerPos.LH_THUMB,
+                FingerPos.RH_THUMB, FingerPos.RH_INDEX, FingerPos.RH_MIDDLE, FingerPos.RH_RING, FingerPos.RH_LITTLE };
+            for (byte ui = 1; ui <= 10; ui++)
+            {
+                // Going through the subtype and back must land on the same finger.
+                Assert.Equal(expected[ui - 1], UtilityWrapper.DetermineFingerposfromSubfactor(UtilityWrapper.DetermineSubfactor(ui)));
+            }
         }
 
         [Fact]
